A completion reply is posted to its callback URI only once. If the receiver is briefly unreachable or answers with a server error, for example during a restart, nothing sends the reply again and the caller never learns that its collector finished. Such replies should get a few more tries with a short pause between them. Anything else, including refusals such as 404, should behave as it does now.

The sending code makes a single PostAsync call to subscriber.ReplyUri and goes straight on to log "Sent reply to". The comment above it spells out the rule: any HTTP response counts as sent, and only exceptions are logged as errors. A receiver that is restarting therefore costs the caller its reply in one of two ways. Either the connection fails and an exception ends the attempt, or a proxy answers 503 and the log even says the reply went out. The subscriber is probably dropped after this one attempt, so the moment of sending is the only chance to recover.

I want the repetition to sit around the post itself, in a small private helper that returns the response. The using block and its log line then stay as they are. Keeping failed subscribers registered for later would be the other route, but the final status probably arrives only once per collector, so nothing would trigger that second try. I limit it to three attempts with two seconds between them. Replies are probably sent one after another, so a dead receiver holds up the ones behind it, and four seconds of added pauses seems a fair price for surviving a short outage.

What gets repeated needs care. HttpRequestException covers refused connections and failed name lookups, and status codes of 500 and above cover a receiver in trouble. A 404 or 400 will not improve by asking again, so it is returned at once. A client timeout surfaces as a cancellation exception instead, and I leave that alone: the wait has already been long, and the receiver may well have taken the request. A malformed URI also fails with another exception type and is not repeated. A receiver that acts on the reply and then answers 500 can now see it more than once. Serializing the DTO a single time means every copy has an identical body, timestamp included, so duplicates are recognisable. The content object is created fresh for each attempt, since a sent one may already be disposed.

Take a receiver that answers 503 and then 200. Today there is one post, the 503 is logged as sent, and the reply is lost. With the helper, the 503 response is disposed, two seconds pass, and the second post returns the 200. If the connection is refused every time, today the exception comes out of the first post; afterwards it comes out of the third, because the exception filter no longer matches on the last attempt. A 503 on all three tries is returned and still logged as sent, as a lone 503 is now, so the comment has to speak of the last response.

Tests should use a stub message handler that counts requests: 503 then 200 gives two posts with equal bodies, 404 gives one, and a handler that always throws HttpRequestException gives three. The existing tests construct the sender directly, and the constructor keeps its signature, so they are unaffected.

@@ -148,11 +148,10 @@
       {
         var client = httpClientFactory.CreateClient();
 
-        // Any HTTP response counts as sent, whatever its status code; only exceptions are logged
-        // as errors.
-        using (var response = await client.PostAsync(subscriber.ReplyUri,
-                 new StringContent(JsonSerializer.Serialize(completeResponseDto), Encoding.UTF8,
-                   @"application/json")))
+        // The last HTTP response counts as sent, whatever its status code; only exceptions are
+        // logged as errors.
+        using (var response = await PostWithRetryAsync(client, subscriber.ReplyUri,
+                 JsonSerializer.Serialize(completeResponseDto)))
         {
           logger.LogInformation(@"CollectorWebHookSenderService: Sent reply to " + subscriber.ReplyUri + " for " +
                                 subscriber.CollectorId);
@@ -162,6 +161,34 @@
       {
         logger.LogError(@"CollectorWebHookSenderService: Error while sending CollectorCompleteResponseDto DTO to " +
                         subscriber.ReplyUri + " for " + subscriber.CollectorId + " : " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Posts the reply, trying again after a pause when the receiver can't be reached or answers
+    /// with a 5xx status. The last attempt's response or exception goes to the caller.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostWithRetryAsync(HttpClient client, string replyUri, string json)
+    {
+      const int maxAttempts = 3;
+      for (var attempt = 1; ; attempt++)
+      {
+        try
+        {
+          // The content is created per attempt, because a sent one may already be disposed.
+          var response = await client.PostAsync(replyUri,
+            new StringContent(json, Encoding.UTF8, @"application/json"));
+          if ((int)response.StatusCode < 500 || attempt == maxAttempts)
+          {
+            return response;
+          }
+          response.Dispose();
+        }
+        catch (HttpRequestException) when (attempt < maxAttempts)
+        {
+          // Tried again after the pause below.
+        }
+        await Task.Delay(TimeSpan.FromSeconds(2));
       }
     }
 
